CytaTecTownStat spells out the same town bonus handling once for every class: six separate buffers, six near-identical fill steps and a six-way lookup. The class numbering is repeated in each of these, so a slip in one of them would quietly give a class the wrong bonus. State the numbering once, with the bonuses returned for every class number unchanged.

CytaTecTownStat holds one StatBuffer field per class, from _statGuardian to _statPriest. Update fills them with six pairs of statements that differ only in a literal and a field name, and GetTownBonus maps the same numbers back to the same fields in a switch. The link between number and buffer is therefore written twice, by hand, and the compiler cannot tell whether the two agree. If the pair for 4 wrote into _statMage, everything would still build and rogues would simply get no bonus of their own.

The class number is already the only thing that distinguishes the buffers, so I want it to be the index. A single array with one slot per class, at class number minus one, replaces the named fields; Update becomes a loop and GetTownBonus becomes a range check plus a lookup. I considered a dictionary keyed by class number, but the keys are a fixed run from 1 to 6, so it would add hashing and a missing-key path for nothing. Keeping the fields and only looping over the fill would still need a switch to choose the target. The names of the classes do disappear from this code, but they carried no behaviour, and a comment on the array records how the slots are numbered.

Two details need care in the loop. _ConvertStatBuffer takes its target by ref, and an array element can be passed that way, so a buffer created inside it lands in the slot just as it landed in the field. The other is the type of the counter. The present calls pass literals to GetStatus, and a constant such as 1 converts implicitly to a narrower integer type where an int variable would not. I declare the counter as byte, which fits a byte parameter and widens to int if that is what GetStatus takes; the exact parameter type still has to be checked. ptArray stays declared once outside the loop, so it is still shared by all six calls, in the same order, with each result converted before the next call.

For lookups, GetTownBonus(4) returns _statRogue today and will return the slot at index 3, which the loop fills from GetStatus with class number 4. GetTownBonus(7) and GetTownBonus(0) match no case today and return null; the range check returns null for both before any indexing. That matters because StatCalculator passes the unit's job cast to byte, and a job outside 1 to 6 must not turn into an index exception. Before Update has done any work the slots are null, as the unassigned fields are, so a lookup then still gives null.

A test should give each class number a distinct bonus and check that GetTownBonus returns the matching one for 1 through 6, since an off-by-one is the most likely mistake here. It should also pin null for 0, 7 and a negative number, and null for class 1 when the dictionaries passed in are null.

@@ -106,12 +106,9 @@
 	}
 
 	public class CytaTecTownStat {
-		private StatBuffer _statGuardian;
-		private StatBuffer _statPaladin;
-		private StatBuffer _statBerserker;
-		private StatBuffer _statRogue;
-		private StatBuffer _statMage;
-		private StatBuffer _statPriest;
+		private const int ClassCount = 6;
+		// One buffer per class number 1 to 6, stored at index (class number - 1).
+		private readonly StatBuffer[] _townBonuses = new StatBuffer[ClassCount];
 
 		public CytaTecTownStat(Dictionary<long, UdTown> dicTown, Dictionary<long, UdTownStructure> dicStructure) {
 			Update(dicTown, dicStructure);
@@ -142,31 +139,16 @@
 				// class numbers 1 to 6 in turn. Each result is converted into that class's buffer
 				// before the next call.
 				double[] ptArray = null;
-				UdTownStructure.GetStatus(1, ref ptArray, dicTown, dicStructure);
-				_ConvertStatBuffer(ref _statGuardian, ptArray);
-				UdTownStructure.GetStatus(2, ref ptArray, dicTown, dicStructure);
-				_ConvertStatBuffer(ref _statPaladin, ptArray);
-				UdTownStructure.GetStatus(3, ref ptArray, dicTown, dicStructure);
-				_ConvertStatBuffer(ref _statBerserker, ptArray);
-				UdTownStructure.GetStatus(4, ref ptArray, dicTown, dicStructure);
-				_ConvertStatBuffer(ref _statRogue, ptArray);
-				UdTownStructure.GetStatus(5, ref ptArray, dicTown, dicStructure);
-				_ConvertStatBuffer(ref _statMage, ptArray);
-				UdTownStructure.GetStatus(6, ref ptArray, dicTown, dicStructure);
-				_ConvertStatBuffer(ref _statPriest, ptArray);
+				for (byte classType = 1; classType <= ClassCount; classType++) {
+					UdTownStructure.GetStatus(classType, ref ptArray, dicTown, dicStructure);
+					_ConvertStatBuffer(ref _townBonuses[classType - 1], ptArray);
+				}
 			}
 		}
 
 		public StatBuffer GetTownBonus(int classType) {
-			switch (classType) {
-				case 1: return _statGuardian;
-				case 2: return _statPaladin;
-				case 3: return _statBerserker;
-				case 4: return _statRogue;
-				case 5: return _statMage;
-				case 6: return _statPriest;
-			}
-			return null;
+			if (classType < 1 || classType > ClassCount) return null;
+			return _townBonuses[classType - 1];
 		}
 
 		/// <summary>
